The comment at the top of the Plants page tests says that results are checked both through the handlers and in the rendered screen text, but several tests check only one side. Storing part of the stock is checked only by the user's name on the row, a calculated amount is never saved, and a saved planting is never looked up on the Selection page. The shipping test does not check the relation or the pallet's link after a change. Please cover both sides of these flows, so that a wrong stored amount or a stale page fails a test. Keep every existing check.

The header comment makes a promise: the tests drive the pages with typed commands and check the results through the handlers and in the screen text. Reading the tests against that sentence, I find that only the case that stores 150 out of 100 does both properly. The others look at one side, so a fault on the other side passes unnoticed.

The selection row test shows this best. It plants 100, stores 40 and then asserts only that a label with the signed-in user's name is on the screen. If the page recorded 400 instead of 40, or recorded the action against another source, that assertion would still hold. The name proves that a row exists, and it says nothing about the stock.

The calculator test has the opposite gap. It picks the 54 tray, types 3, applies, and sees 162 in `Plant_amount`. Nothing is saved, so the test cannot tell whether the calculated value reaches the stock action or only fills the entry. A binding that displays 162 but saves an empty or older amount would pass today. That is a plausible fault, because the value arrives without anyone typing into the field.

The planting test reads the action back with its sector, its amount of 120 and its source, which is a good handler check. It never asks whether the app then offers those 120 plants. The natural place to ask is the Selection page, because the over-storing test already relies on that page showing the available amount once `Mother block 1` is picked. With the new lines, planting 120 has to produce `Label "120"` there.

I prefer to reuse that available amount as the screen check rather than assert on the layout of a saved planting row. How a planting row formats its amount or sector is not something these tests establish, and guessing at it would make the tests brittle. The available amount is already asserted in the form `Label "-50"`, so the format is known. It is also the more meaningful number, because it depends on the planting having been saved and then read again.

The checks need the same steps in several tests, so helpers come first. Storing gets a helper beside `Plant` that takes the expected available amount and the amount to store. It always waits for the available amount before it types, which today only the over-storing test does. A small assertion helper picks the source in an open add row, waits for the amount and asserts the label. It deliberately does not open the row itself: a test that comes from Planting has to switch tabs through `Add`, while a test already on Selection only needs `tap +`.

For the calculator I want a full planting whose amount is entered differently, not a second copy of the planting commands. I therefore split the list behind `Plant`, so that the commands that enter the amount are passed in. `Plant` keeps its name and its parameter, and it expands to exactly the same commands in the same order as now. The comment about waiting for the user's name stays with the list that contains that wait.

The existing calculator test keeps its assertion on the unsaved entry, since a wrong multiplication should still be reported at that point. The new case saves three trays of 54 and expects an action of 162 with the same sector and source as a typed planting, followed by 162 available on Selection. The two cases together separate a calculation fault from a saving fault.

Storing within the stock gets its own case instead of more assertions in the test about the user's name. Planting 100 and storing 40 has to leave one `Sprout` action of 40 on the picked source, and a new row has to show 60. In the over-storing test the values stay 100, 150 and -50, but the stored action's source is now compared as well. Both cases also assert that the `Plant` action still holds 100. Otherwise an implementation that reduced the planting itself could show a believable remainder while it corrupted the record of what was planted.

The source comparison on a `Sprout` action rests on an assumption: that selection fills `PlantSourceId` just as planting does. The remainder is shown per source and the property belongs to `StockAction`, so this is probably how the page records it. If it turns out otherwise, that is worth knowing, because the action would then not say where the plants came from.

In the shipping test, the comment says that editing changes only the CMR, yet the assertion covers just the CMR and the pallet. The relation could be lost on an edit and nothing would notice, so it joins the comparison. I also want the pallet's `ShipmentId` checked again after the edit, because saving a shipment again could clear that link, and checked once more after the second shipment, which ticks no pallet and must not take this one over.

The screen side of shipping needs some care with waiting. While the form is open, the text typed into `entryCmr` is probably part of the screen text too, so waiting for `CMR-8` alone could succeed before the save has finished. I keep `wait edit_shipment` first, since that control belongs to the list, and wait for the new CMR after it. Once `CMR-8` is listed, `CMR-7` must be gone, because there is only one shipment at that moment. After the second save, the list has to show `CMR-8` beside `CMR-9`, and the handler has to return the first shipment under its original `Id`.

I considered also testing a selection that uses up exactly what is available. I leave it out, because the present tests do not settle whether a source with nothing left shows a zero or an empty label, and a test should not decide that by accident. Two plantings in a row are also left out: `Plant` waits for the user's name, which the first row already displays, so that wait would not prove that the second row has arrived. Each new case does start the app once more, and I accept that cost because separate cases keep failures easy to read. The header comment has to name the storing helper and the assertion on available stock too, so that it describes the helpers as they will be.

@@ -1,9 +1,10 @@
 /*
  * Each test starts the Plants app in-process through AppHarness, signs in to the seeded tenant and
  * waits for the first sync. It then drives the pages with typed commands and checks the results
- * both through the handlers and in the rendered screen text. The Add and Plant helpers build the
- * command lists that open a tab's add row and save a planting, so later tests can start from stock
- * that already exists.
+ * both through the handlers and in the rendered screen text. The Add, Plant and Store helpers build
+ * the command lists that open a tab's add row, save a planting and save a selection, so later tests
+ * can start from stock that already exists. AssertAvailable checks the stock that the Selection page
+ * shows for the source.
  */
 using FarmManagement.Business.Data.Plants;
 using FarmManagement.Models.Core;
@@ -36,8 +37,26 @@
     /// <summary>
     /// Waiting for the signed-in user's name shows that the saved row has appeared in the list.
     /// </summary>
-    private static string[] Plant(string amount) =>
-        [.. Add("Planting"), "pick Plant_src Mother block 1", $"type Plant_amount {amount}", "pick Plant_sector Planting 2", "tap Save", "wait Ada Admin"];
+    private static string[] PlantBy(params string[] enterAmount) =>
+        [.. Add("Planting"), "pick Plant_src Mother block 1", .. enterAmount, "pick Plant_sector Planting 2", "tap Save", "wait Ada Admin"];
+
+    /// <summary>Saves a planting whose amount is typed.</summary>
+    private static string[] Plant(string amount) => PlantBy($"type Plant_amount {amount}");
+
+    /// <summary>Fills the amount of the open add row from a number of trays of 54.</summary>
+    private static string[] Calculate(int trays) =>
+        ["tap openCalculatorButton", "pick Tray Tray 54", $"type Plant_tray_amount {trays}", "tap Apply"];
+
+    /// <summary>Waits until the source shows what is available, then stores the amount and waits for the saved row.</summary>
+    private static string[] Store(string available, string amount) =>
+        [.. Add("Selection"), "pick Plant_src Mother block 1", $"wait \"{available}\"", $"type Plant_amount {amount}", "tap Save", "wait - Mother block 1"];
+
+    /// <summary>Picks the source in the open add row of the Selection page and checks the amount shown as available.</summary>
+    private static void AssertAvailable(AppHarness app, string amount)
+    {
+        app.Run("pick Plant_src Mother block 1", $"wait \"{amount}\"");
+        Assert.Contains($"Label \"{amount}\"", app.Screen);
+    }
 
     /// <summary>
     /// The helper reads the stock actions of one type for the app's active date.
@@ -54,6 +73,9 @@
         var action = Assert.Single(await Actions(app, StockType.Plant));
         // The action points at the picked sector and source and carries the amount that was typed.
         Assert.Equal(("-PlantSector0000002", 120, "-PlantSource00000001"), (action.ReferenceId, action.Amount, action.PlantSourceId));
+        // The Selection page offers the planted amount from the same source.
+        app.Run(Add("Selection"));
+        AssertAvailable(app, "120");
     }
 
     [Fact]
@@ -61,14 +83,31 @@
     {
         using var app = SignedIn();
         app.Run(Plant("100"));
-        // Selection waits until the source shows the 100 that was planted, then stores 150, more
-        // than is available.
-        app.Run([.. Add("Selection"), "pick Plant_src Mother block 1", "wait \"100\"", "type Plant_amount 150", "tap Save", "wait - Mother block 1"]);
-
-        Assert.Equal(150, Assert.Single(await Actions(app, StockType.Sprout)).Amount);
+        // The source shows the 100 that was planted, and 150 is more than is available.
+        app.Run(Store("100", "150"));
+
+        var stored = Assert.Single(await Actions(app, StockType.Sprout));
+        Assert.Equal((150, "-PlantSource00000001"), (stored.Amount, stored.PlantSourceId));
+        // The planting itself keeps its amount.
+        Assert.Equal(100, Assert.Single(await Actions(app, StockType.Plant)).Amount);
         // A new row for the same source shows what is left: 100 − 150 = −50.
-        app.Run("tap +", "pick Plant_src Mother block 1", "wait \"-50\"");
-        Assert.Contains("Label \"-50\"", app.Screen);
+        app.Run("tap +");
+        AssertAvailable(app, "-50");
+    }
+
+    [Fact]
+    public async Task Storing_part_of_the_stock_leaves_the_rest_available()
+    {
+        using var app = SignedIn();
+        app.Run(Plant("100"));
+        app.Run(Store("100", "40"));
+
+        var stored = Assert.Single(await Actions(app, StockType.Sprout));
+        Assert.Equal((40, "-PlantSource00000001"), (stored.Amount, stored.PlantSourceId));
+        Assert.Equal(100, Assert.Single(await Actions(app, StockType.Plant)).Amount);
+        // A new row for the same source shows what is left: 100 − 40 = 60.
+        app.Run("tap +");
+        AssertAvailable(app, "60");
     }
 
     [Fact]
@@ -76,7 +115,7 @@
     {
         using var app = SignedIn();
         app.Run(Plant("100"));
-        app.Run([.. Add("Selection"), "pick Plant_src Mother block 1", "type Plant_amount 40", "tap Save", "wait - Mother block 1"]);
+        app.Run(Store("100", "40"));
 
         // The saved selection row shows the name of the user who is signed in.
         Assert.Contains("Label \"Ada Admin\"", app.Screen);
@@ -86,10 +125,23 @@
     public void The_calculator_gives_the_trays_times_their_count()
     {
         using var app = SignedIn();
-        app.Run([.. Add("Planting"), "tap openCalculatorButton", "pick Tray Tray 54", "type Plant_tray_amount 3", "tap Apply"]);
+        app.Run([.. Add("Planting"), .. Calculate(3)]);
 
         // The amount becomes 162, which is 54 × 3 for the three trays picked.
         Assert.Contains("#Plant_amount \"162\"", app.Screen);
+    }
+
+    [Fact]
+    public async Task A_calculated_amount_is_saved_like_a_typed_one()
+    {
+        using var app = SignedIn();
+        app.Run(PlantBy(Calculate(3)));
+
+        var action = Assert.Single(await Actions(app, StockType.Plant));
+        // The saved action carries the calculated 54 × 3, not only the entry on the page.
+        Assert.Equal(("-PlantSector0000002", 162, "-PlantSource00000001"), (action.ReferenceId, action.Amount, action.PlantSourceId));
+        app.Run(Add("Selection"));
+        AssertAvailable(app, "162");
     }
 
     [Fact]
@@ -108,14 +160,23 @@
         // The pallet now points back at the shipment, which is how it counts as shipped.
         Assert.Equal(shipment.Id, (await app.Get<PlantOrderPalletHandler>().Get("-OrderPallet0000001")).Response.ShipmentId);
 
-        // Editing changes only the CMR and keeps the same pallet.
-        app.Run("tap edit_shipment", "type entryCmr CMR-8", "tap buttonSave", "wait edit_shipment");
+        // Editing changes only the CMR and keeps the same relation and pallet.
+        app.Run("tap edit_shipment", "type entryCmr CMR-8", "tap buttonSave", "wait edit_shipment", "wait CMR-8");
         var edited = (await app.Get<PlantShippingHandler>().Get(shipment.Id)).Response;
-        Assert.Equal(("CMR-8", "-OrderPallet0000001"), (edited.Cmr, string.Join(",", edited.Pallets)));
-        app.Run("tap buttonAddNew", "type entryCmr CMR-9", "tap buttonSave", "wait edit_shipment");
+        Assert.Equal(("CMR-8", "-Relation0000000001", "-OrderPallet0000001"), (edited.Cmr, edited.RelationId, string.Join(",", edited.Pallets)));
+        Assert.Equal(shipment.Id, (await app.Get<PlantOrderPalletHandler>().Get("-OrderPallet0000001")).Response.ShipmentId);
+        // The list shows the new CMR in place of the old one.
+        Assert.DoesNotContain("CMR-7", app.Screen);
+
+        app.Run("tap buttonAddNew", "type entryCmr CMR-9", "tap buttonSave", "wait edit_shipment", "wait CMR-9");
+        var shipments = (await app.Get<PlantShippingHandler>().Get()).Response.ToList();
         // A new shipment saved with only a CMR has no relation, so the earlier pick is not carried
         // over to it.
-        Assert.Null(Assert.Single((await app.Get<PlantShippingHandler>().Get()).Response, s => s.Cmr == "CMR-9").RelationId);
+        Assert.Null(Assert.Single(shipments, s => s.Cmr == "CMR-9").RelationId);
+        // The first shipment stays in the store and in the list, and it keeps its pallet.
+        Assert.Equal(shipment.Id, Assert.Single(shipments, s => s.Cmr == "CMR-8").Id);
+        Assert.Contains("CMR-8", app.Screen);
+        Assert.Equal(shipment.Id, (await app.Get<PlantOrderPalletHandler>().Get("-OrderPallet0000001")).Response.ShipmentId);
     }
 
     [Fact]
